The airport wrapper only offers its fields one by one, so any screen that wants to show an airport as readable text has to glue id, name, country and notes together itself and keep that text current while the user edits. Please offer ready-made, read-only texts for binding: AirportCaption and CountryCaption ("id - name"), TravelNotes (immigration requirement, best route and remarks, one below the other), HasTravelNotes, and AirportSummary combining all three texts. Blank parts must leave no stray separators or empty lines. The texts must refresh whenever a field behind them is set, and must never mark the airport as changed.

Each setter here ends the same way: it stores the value and calls AddConditionalIsDirty if something changed, then raises PropertyChanged for its own property and for nothing else. That is right for a text box bound to a single field. It gives no help to a view that wants to show the airport as a whole, such as a tooltip, a list row or a label under a dragged item.

Today such a view has two choices. It can bind several controls side by side, or it can use a multi-value converter that knows the separator, the order and what to do with gaps. Either way the rule for how an airport reads is kept outside the class that holds the data, and probably in more than one place over time. A half-filled airport is where the copies would drift apart, because a fixed format leaves a dangling separator.

The wrapper is a sensible home for these texts because it is what the screens already work with. PortAirportMappedCollectionViewModel picks AirportDetailsViewModel items out of a selection, and PortAirportMappedFilterViewModel derives from this class and implements IDragData. Both get the new properties without any change of their own.

I settle on five read-only properties. AirportCaption joins AirportId and AirportName, and CountryCaption does the same for CountryId and CountryName. TravelNotes stacks ImmigrationRequirement, BestRoute and Remarks. HasTravelNotes tells a view whether there is anything to show, so that it can hide a panel or an icon. AirportSummary puts the two captions and the notes below one another.

The hard part is refreshing, not joining. A computed property never announces itself, so a binding to AirportCaption would show the text from the first read and then go stale. Take AirportId "SIN" with a null AirportName. Assigning "Changi" to AirportName under the present lines raises PropertyChanged for AirportName only. With the new lines the same assignment also raises AirportCaption and AirportSummary, and the caption goes from "SIN" to "SIN - Changi".

I could have each setter raise its dependent names inline, but then the knowledge of which texts rest on which field would be repeated across seven setters. Three small private methods hold it instead, one for the airport caption, one for the country caption and one for the notes. Each also raises AirportSummary, since the summary contains all of them. If a further text is added later, its notification goes into one of these methods and not into every setter.

The other route is to override or hook the base class's notification and map property names to dependents there. I don't want that. It would rest on how BaseEntityWrapper dispatches its events, which I would have to check, and it would work with strings where this class consistently uses lambda expressions. Calling base.RaisePropertyChanged with a lambda is the established way here, and HasTravelNotes, being a bool, should pass through it just as the string properties do, though the compiler has the last word on that.

The dependents are raised in the same position as the field's own notification, outside the changed check. The comment in the AirportId setter says that assigning the same value again still notifies listeners and only the dirty marking is skipped. The derived texts follow that rule, so a view never sees the field announced without the caption. The price is a few extra events: setting Remarks now raises four names where it raises one, namely Remarks, TravelNotes, HasTravelNotes and AirportSummary. For a maintenance screen that is cheap.

Dirty tracking must stay untouched. The new properties have no setter and write nothing to the entity, and the raising methods never call AddConditionalIsDirty. The call to AddConditionalIsDirty stays where it is in each setter, before any notification, so a handler that reads a caption finds the new value already stored.

Blanks need a clear rule. One private join helper skips any part that is null, empty or only whitespace, trims the rest, and puts the separator only between parts that remain. With ImmigrationRequirement "Visa required", BestRoute "  " and Remarks "Night curfew ", TravelNotes gives two lines, "Visa required" and "Night curfew", with no gap between them. At present there is no such text at all, and a plain join of those three values would show an empty-looking middle line. Trimming affects only the displayed text; the stored fields keep their spaces.

When nothing remains, the helper returns null and not an empty string. That makes HasTravelNotes a simple null test, and it lets AirportSummary feed the captions and notes through the same helper, where a missing caption drops out like any other blank part. It should also fit a wrapper without an entity: the field getters probably yield null in that case, so all the texts come out null and HasTravelNotes comes out false, with no separate check needed.

I keep the notes free of labels such as a heading before the best route. Labels would be user-facing wording that probably belongs with the application's translated texts, and a view that needs them can still bind the individual fields. The order is immigration requirement, best route, remarks: the entry condition comes first because it decides whether the trip is possible, and the free text comes last.

Existing callers should notice only the additional notifications and the additional public properties. Two things are worth checking outside this class. A grid that generates its columns automatically from AirportDetailsViewModel would pick up the new properties, and a derived class that already declares one of these names would get a hiding warning. Neither seems likely, and neither would alter what the existing properties store.

A test should pin the joining rule with both halves filled, with only the id, with only the name and with both blank, expecting "SIN - Changi", "SIN", "Changi" and null. It should record the PropertyChanged names for one setter from each group, including a repeated assignment of the same value, and confirm that reading any of the texts leaves the dirty state alone. Finally, it should clear the last remaining note and see HasTravelNotes turn false along with its notification, since that is the case a view relies on to hide the panel.

@@ -46,6 +46,7 @@
                     // Raised even when the value was unchanged, so assigning the same value again
                     // still notifies listeners; only the dirty marking is skipped.
                     base.RaisePropertyChanged(() => this.AirportId);
+                    this.RaiseAirportCaptionChanged();
                 }
             }
         }
@@ -64,6 +65,7 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.AirportName);
+                    this.RaiseAirportCaptionChanged();
                 }
             }
         }
@@ -80,6 +82,7 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.CountryId);
+                    this.RaiseCountryCaptionChanged();
                 }
             }
         }
@@ -96,6 +99,7 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.CountryName);
+                    this.RaiseCountryCaptionChanged();
                 }
             }
         }
@@ -132,6 +136,7 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.ImmigrationRequirement);
+                    this.RaiseTravelNotesChanged();
                 }
             }
         }
@@ -148,6 +153,7 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.Remarks);
+                    this.RaiseTravelNotesChanged();
                 }
             }
         }
@@ -164,10 +170,130 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.BestRoute);
-                }
-            }
-        }
-
+                    this.RaiseTravelNotesChanged();
+                }
+            }
+        }
+
+
+        #endregion
+        #region "Display texts"
+
+        /// <summary>
+        /// Stands between the id and the name in a caption, as in "SIN - Changi".
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Airport id and name on one line. A blank half is left out together with the separator;
+        /// null when both halves are blank.
+        /// </summary>
+        public string AirportCaption
+        {
+            get { return JoinFilledParts(CaptionSeparator, this.AirportId, this.AirportName); }
+        }
+
+        /// <summary>
+        /// Country id and name on one line, built by the same rule as AirportCaption; null when
+        /// both halves are blank.
+        /// </summary>
+        public string CountryCaption
+        {
+            get { return JoinFilledParts(CaptionSeparator, this.CountryId, this.CountryName); }
+        }
+
+        /// <summary>
+        /// Everything a traveller should know about the airport, one note below the other:
+        /// immigration requirement, best route, remarks. Blank notes leave no empty line; null
+        /// when there is no note at all.
+        /// </summary>
+        public string TravelNotes
+        {
+            get
+            {
+                return JoinFilledParts(
+                    Environment.NewLine,
+                    this.ImmigrationRequirement,
+                    this.BestRoute,
+                    this.Remarks);
+            }
+        }
+
+        /// <summary>
+        /// True when TravelNotes has something to show, so that a view can hide the notes
+        /// otherwise.
+        /// </summary>
+        public bool HasTravelNotes
+        {
+            get { return this.TravelNotes != null; }
+        }
+
+        /// <summary>
+        /// Airport caption, country caption and travel notes below one another; null when all of
+        /// them are missing.
+        /// </summary>
+        public string AirportSummary
+        {
+            get
+            {
+                return JoinFilledParts(
+                    Environment.NewLine,
+                    this.AirportCaption,
+                    this.CountryCaption,
+                    this.TravelNotes);
+            }
+        }
+
+        /// <summary>
+        /// Announces the texts built from AirportId and AirportName. Like the other two methods
+        /// below, it only notifies and never marks the entity dirty.
+        /// </summary>
+        private void RaiseAirportCaptionChanged()
+        {
+            base.RaisePropertyChanged(() => this.AirportCaption);
+            base.RaisePropertyChanged(() => this.AirportSummary);
+        }
+
+        /// <summary>
+        /// Announces the texts built from CountryId and CountryName.
+        /// </summary>
+        private void RaiseCountryCaptionChanged()
+        {
+            base.RaisePropertyChanged(() => this.CountryCaption);
+            base.RaisePropertyChanged(() => this.AirportSummary);
+        }
+
+        /// <summary>
+        /// Announces the texts built from ImmigrationRequirement, BestRoute and Remarks.
+        /// </summary>
+        private void RaiseTravelNotesChanged()
+        {
+            base.RaisePropertyChanged(() => this.TravelNotes);
+            base.RaisePropertyChanged(() => this.HasTravelNotes);
+            base.RaisePropertyChanged(() => this.AirportSummary);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts in the given order and skips those that are null, empty or only
+        /// whitespace, so that the separator stands only between two visible parts. Returns null
+        /// when no part is left.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            string joined = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim();
+                joined = joined == null ? trimmed : joined + separator + trimmed;
+            }
+
+            return joined;
+        }
 
         #endregion
         #region "Constructors"
